The friends leaderboard only keeps up with gentle scrolling. After a fast fling or a scrollbar jump, the visible part can be blank, or rows can show friends out of order. On a scaled canvas, rows are also swapped at the wrong moment. Whatever moves the list, and however far in one step, the rows on screen should be the friends who belong at that position, in order. Refreshing the table after scrolling should keep the place, and opening the board or receiving a new result should leave it at rest on the first row.

The list creates a small set of rows and reuses them while scrolling. Reuse is incremental today: a row that passes upperLimit is pushed down by one full list height and filled from lowerIndex, and scrollDown does the reverse against lowerLimit. The right friend therefore depends on every earlier step having been small and in sequence. Nothing ever asks where the content actually is and which friends belong there, and that is the cause of everything that goes wrong here.

The first failure is distance. In one call to scrollUp each row can move only once, by itemHeight times the row count. Take 60 friends, 10 rows, an itemHeight of 80 and a canvas scale of 1, and let the content jump from 0 to 2000. All ten rows are above the limit, so all ten move by 800 and receive indexes 10 to 19. The viewport now starts at index 25, so every row is still above it and the screen is blank until more move events arrive.

The second failure is order. Suppose 10 rows hold indexes 8 to 17, with rows 8 and 9 still holding 8 and 9 and rows 0 to 7 holding 10 to 17. If the content moves to 11.5 row heights in one step, indexes 8, 9 and 10 all leave the top. The loop visits m_buttonList in creation order, so row 0 goes first: it lands in the place of index 20 but is filled with index 18. Row 8 then lands in place 18 with friend 19, and row 9 in place 19 with friend 20. The friends are on screen, but shuffled.

scrollDown has the mirror image of that. It walks from the last row object to the first, which matches bottom to top order only while the rows have not wrapped around the list at that point. From indexes 12 to 21, moving back to 9.5 row heights sends row 9 to place 9 while filling it with friend 11. Sorting the rows before each pass would fix the order, but not the distance problem, so I do not want to patch the loops one symptom at a time.

The third weakness is the direction test in onMove. It picks scrollUp only when scrollRect.velocity.y is positive. Velocity is a poor witness: dragging a scrollbar moves the content without giving it velocity, and so does assigning the position directly. In both cases onMove takes the else branch, and from the top of the list scrollDown does nothing at all, because lowerIndex minus the row count is 0. The rows simply stay behind.

The limits also mix units. upperLimit is a world-space y plus itemHeight, while itemHeight is the distance used for anchored positions. At a canvas scale of 2, a scroll of 45 anchored units is 90 world units, which already exceeds the 80 added to the limit, so the first row is taken away although it has moved by little more than half its height. At a scale of 0.5 the swap comes a whole row late instead. Working entirely in anchored units removes the mismatch without having to look up the canvas scale.

So I want the topmost index to come directly from the content position: the content's anchored y divided by itemHeight, rounded down, then held between 0 and the friend count minus the row count. The file already treats an anchored y of 0 as the start of the list, and rows already sit at minus index times itemHeight, so this adds no new layout assumption. It reads scrollRect.content, since that is what the scroll view moves; listParent is probably the same object, and that is worth confirming in the scene.

At a scale of 1 this settles on the same window as today's thresholds for gentle scrolling. A row is kept now until it is more than one item height above its starting line, so at 3.5 row heights the first kept index is 3, which is also 3.5 rounded down. Only the exact multiples differ, where the old rule still holds on to a row that has just left. I deliberately do not reserve a spare row above the viewport, because that would take one away from the bottom and could open a gap on tall screens.

Next, each index needs a fixed row. If index n always belongs to the row at n modulo the row count, position and friend are derived from the same number and cannot drift apart. That is also the assignment the present code reaches under slow scrolling, where row 0 takes index 10 when there are ten rows. Given the old and new topmost index, only indexes outside the old window need moving and filling, so a small step still touches one or two rows and a long jump refills each row at most once.

With that rule the examples come out right. At 2000 units the topmost index is 25, the rows show 25 to 34 and lowerIndex becomes 35. In the wrapped case the window becomes 11 to 20, and indexes 18, 19 and 20 go to rows 8, 9 and 0 at their own positions. Overscroll is harmless: a negative offset is held at 0, and pulling past the end of 60 friends stays at 50, so the last ten remain in place.

InitializeCurrentTable has a related gap. It fills rows from index 0 in creation order without moving them, so calling the public InitializeTable after scrolling puts the first friends into rows that sit much further down. It should refill the window for the current position instead. Right after creation the offset is 0, so the first fill is still the start of the list. Rows beyond the end of the list still have to be hidden, and lowerIndex should still stop at the friend count.

The public surface stays as it is. onMove, scrollUp and scrollDown may be wired up in a scene, so they keep their names and their directions: scrollUp only advances the window and scrollDown only takes it back. onMove can then call both, since after the first one has run the second has nothing left to do. Rows also remain children of listParent, which matters because a table test looks up a friend's LeaderBoardContent among those children and presses its challenge button.

The lifecycle needs some care too. resetAll destroys the row objects and clears the friend list, but m_buttonList is not emptied there, so the scroll handlers should do nothing while isInitialized is false or there are no rows. It also puts the content back at 0 without stopping a running fling, which would carry a fresh result straight away from its first row. Clearing the velocity together with the position settles that, and OnEnable can share the same reset. After new rows are built, the topmost index and lowerIndex should be set outright, so they are right even if the refill does not run.

A test should set the content position directly, call onMove, and check both the friend and the anchored y of every row. The cases I would pin are a long jump down and back to 0, a wrapped window moving three rows in each direction with zero velocity, overscroll at both ends, and a list with fewer friends than the row cap. Calling InitializeTable in the middle of the list should leave the same friends in place, and a board with no other friends should scroll without touching a row.

@@ -3,8 +3,9 @@
  * vCard and login events, and requests the leaderboard for a Facebook-logged-in user. Each result
  * is rebuilt from the connected friends plus the current user, sorted by parsed money descending,
  * with the current user pulled into a separate info row. At most preferedListCount rows are
- * created; while scrolling, rows passing the top or bottom limit move by a full list height and
- * are refilled from lowerIndex. Disabling unsubscribes and destroys the rows.
+ * created; while scrolling, the content position decides which friends are in view, and rows that
+ * fall outside that window are moved and refilled for the friends that entered it. Disabling
+ * unsubscribes and destroys the rows.
  */
 using UnityEngine;
 using System;
@@ -55,11 +56,10 @@
         private float moveTime;
         private int preferedListCount { get; set; }
         /// <summary>
-        /// World-space y thresholds, taken once after creation from the first row plus one item
-        /// height and from the last row; scrolling compares row positions against them.
+        /// Index in allFriendList shown by the topmost row. Index n always belongs to the row at
+        /// n modulo the row count in m_buttonList, and lowerIndex is one past the last index shown.
         /// </summary>
-        private float upperLimit;
-        private float lowerLimit;
+        private int firstIndex;
         private List<RectTransform> m_buttonList;
         /// <summary>
         /// Static, so every instance shares one list; Initialized replaces it with the sorted list
@@ -102,8 +102,7 @@
             
             if (listParent != null)
             {
-                // Resets the content's anchored y to 0 so the list starts at its first row.
-                listParent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(listParent.gameObject.GetComponent<RectTransform>().anchoredPosition.x, 0);
+                resetScrollPosition();
             }
         }
 
@@ -159,7 +158,7 @@
                     
                     GameObject.Destroy(t.gameObject);
                 }
-                listParent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(listParent.gameObject.GetComponent<RectTransform>().anchoredPosition.x, 0);
+                resetScrollPosition();
             }
             isInitialized = false;
             allFriendList.Clear();
@@ -319,7 +318,7 @@
                     setInfo(rectTransform, i);
                     rectTransform.localScale = new Vector3(1f, 1f, 1f);
                     // Rows are stacked downward one itemHeight apart, starting from y 0.
-                    rectTransform.anchoredPosition = new Vector2(0, -i * itemHeight);
+                    rectTransform.anchoredPosition = new Vector2(0, getRowY(i));
                     rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, rectTransform.offsetMax.y);
                     rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, rectTransform.offsetMin.y);
                     rectTransform.sizeDelta = new Vector2(goButton.GetComponent<RectTransform>().rect.width, rectTransform.rect.height);
@@ -328,13 +327,9 @@
                     m_buttonList.Add(rectTransform);
                 }
 
-                if (m_buttonList.Count > 0)
-                {
-                    // The upper limit sits one item above the first row and the lower limit at the
-                    // last row, both in world space after the rows are placed.
-                    upperLimit = m_buttonList[0].transform.position.y + itemHeight;
-                    lowerLimit = m_buttonList[m_buttonList.Count - 1].transform.position.y;
-                }
+                // The fresh rows show the start of the list, in creation order.
+                firstIndex = 0;
+                lowerIndex = m_buttonList.Count;
 
                 // Content height covers every remaining friend, not only the created rows, so the
                 // scroll range spans the whole list; e.g. 24 friends at 80 px plus a 20 px margin
@@ -354,22 +349,9 @@
         }
         private void InitializeCurrentTable()
         {
-            // Ends equal to the number of rows filled, which is the row count or the friend count
-            // if smaller; rows past the end of the list are hidden.
-            lowerIndex = 0;
-
-            foreach (RectTransform tr in m_buttonList)
-            {
-                if (lowerIndex < allFriendList.Count)
-                {
-                    setInfo(tr, lowerIndex);
-                    lowerIndex++;
-                }
-                else
-                {
-                    tr.gameObject.SetActive(false);
-                }
-            }
+            // Refills every row for the current scroll position, so a call made after scrolling
+            // keeps the place; rows past the end of the list are hidden.
+            showRowsFrom(getFirstIndexForScroll(), true);
 
             scrollRect.content.sizeDelta = new Vector2(listParent.GetComponent<RectTransform>().sizeDelta.x, allFriendList.Count * itemHeight + 20);
         }
@@ -404,6 +386,75 @@
             }
         }
 
+        /// <summary>
+        /// Puts the list back on its first row, which is at anchored y 0, and stops any fling that
+        /// would carry it away again.
+        /// </summary>
+        private void resetScrollPosition()
+        {
+            RectTransform listRect = listParent.gameObject.GetComponent<RectTransform>();
+            listRect.anchoredPosition = new Vector2(listRect.anchoredPosition.x, 0);
+            if (scrollRect != null)
+            {
+                scrollRect.velocity = Vector2.zero;
+            }
+        }
+
+        private float getRowY(int index)
+        {
+            return -index * itemHeight;
+        }
+
+        private bool canRecycleRows()
+        {
+            return isInitialized && m_buttonList.Count > 0;
+        }
+
+        /// <summary>
+        /// Index the topmost row should show at the current content position. Overscroll at either
+        /// end is clamped; e.g. 2000 px with 80 px rows gives 25, but 14 if there are 24 friends
+        /// and 10 rows.
+        /// </summary>
+        private int getFirstIndexForScroll()
+        {
+            int topIndex = (int)Math.Floor(scrollRect.content.anchoredPosition.y / itemHeight);
+            int lastFirstIndex = Math.Max(0, allFriendList.Count - m_buttonList.Count);
+            return Math.Max(0, Math.Min(topIndex, lastFirstIndex));
+        }
+
+        /// <summary>
+        /// Makes the rows show consecutive friends starting at newFirstIndex. Rows whose index was
+        /// already shown are left alone unless refillAll is set.
+        /// </summary>
+        private void showRowsFrom(int newFirstIndex, bool refillAll)
+        {
+            int rowCount = m_buttonList.Count;
+            int oldFirstIndex = firstIndex;
+            firstIndex = newFirstIndex;
+            lowerIndex = Math.Min(firstIndex + rowCount, allFriendList.Count);
+
+            for (int index = firstIndex; index < firstIndex + rowCount; index++)
+            {
+                bool isAlreadyShown = index >= oldFirstIndex && index < oldFirstIndex + rowCount;
+                if (isAlreadyShown && !refillAll)
+                {
+                    continue;
+                }
+
+                // Position and friend both come from index, so they can't drift apart.
+                RectTransform row = m_buttonList[index % rowCount];
+                row.anchoredPosition = new Vector2(row.anchoredPosition.x, getRowY(index));
+                if (index < allFriendList.Count)
+                {
+                    setInfo(row, index);
+                }
+                else
+                {
+                    row.gameObject.SetActive(false);
+                }
+            }
+        }
+
         public void reOrderList()
         {
           
@@ -433,34 +484,22 @@
         public void onMove()
         {
             setTimeToReleaseResource();
-            // Positive vertical velocity moves content up, so rows leaving the top are recycled to
-            // the bottom; otherwise bottom rows are recycled to the top.
-            if (scrollRect.velocity.y > 0)
-            {
-                scrollUp();
-            }
-            else
-            {
-                scrollDown();
-            }
+            // The content position, not the velocity, tells which way the rows have to follow, so
+            // at most one of these two does anything.
+            scrollUp();
+            scrollDown();
         }
 
         public void scrollUp()
         {
-            if (lowerIndex < allFriendList.Count)
-            {
-                foreach (RectTransform button in m_buttonList)
-                {
-                    // A row above upperLimit moves down by the whole list height and gets the next
-                    // friend; e.g. with 10 rows of 80 px it moves 800 px, and lowerIndex 10 fills
-                    // it with index 10.
-                    if (lowerIndex < allFriendList.Count && button.transform.position.y > upperLimit)
-                    {
-                        button.anchoredPosition = new Vector2(button.anchoredPosition.x, button.anchoredPosition.y - (itemHeight * m_buttonList.Count));
-                        button.gameObject.SetActive(true);
-                        setInfo(button, lowerIndex);
-                        lowerIndex++;
-                    }
+            if (canRecycleRows())
+            {
+                // Content that moved up brings later friends into view; rows that left the top are
+                // reused for them, however many were passed in one step.
+                int targetIndex = getFirstIndexForScroll();
+                if (targetIndex > firstIndex)
+                {
+                    showRowsFrom(targetIndex, false);
                 }
             }
         }
@@ -546,21 +585,14 @@
 
         public void scrollDown()
         {
-            // Runs only while lowerIndex exceeds the row count, that is, after rows have been
-            // recycled downward; rows are checked from last to first.
-            if (lowerIndex - m_buttonList.Count > 0)
-            {
-                for (int i = m_buttonList.Count - 1; i >= 0; i--)
-                {
-                    if (lowerIndex - m_buttonList.Count > 0 && m_buttonList[i].transform.position.y < lowerLimit)
-                    {
-                        // A row below lowerLimit moves up by the whole list height and, after the
-                        // decrement, shows index lowerIndex minus the row count; e.g. lowerIndex
-                        // 15 with 10 rows becomes 14 and fills index 4.
-                        lowerIndex--;
-                        m_buttonList[i].anchoredPosition = new Vector2(m_buttonList[i].anchoredPosition.x, m_buttonList[i].anchoredPosition.y + (itemHeight * m_buttonList.Count));
-                        setInfo(m_buttonList[i], lowerIndex - m_buttonList.Count);
-                    }
+            if (canRecycleRows())
+            {
+                // Content that moved down brings earlier friends back; rows that left the bottom
+                // are reused for them.
+                int targetIndex = getFirstIndexForScroll();
+                if (targetIndex < firstIndex)
+                {
+                    showRowsFrom(targetIndex, false);
                 }
             }
         }
